Remembered login details are a convenience, yet a saved file that cannot be read, decrypted or written raises an exception that can disrupt signing in. Unusable saved data should count as nothing remembered, a failed save should not interrupt the user, and the console should say which of the two failed.

GetLoginData already means to fall back to an empty LoginModel when the stored data is bad, but its try block covers only the JsonConvert call. File.ReadAllText and Decrypt run on the line before it, so a locked file, a denied read or text that does not decrypt throws straight out of the method. That is the more likely way for a damaged file to show itself, since broken ciphertext usually fails before there is any JSON to parse. The caller probably runs while the login window is being built, which would turn a lost convenience into a window that does not open; that still has to be checked. SaveLoginData has no protection at all around File.WriteAllText.

I move the read and the decryption inside the existing try instead of adding a second handler, because the fallback is the same for every cause. There is also a quieter gap: DeserializeObject returns null for empty text or for the JSON literal null, without throwing, so the method can hand back null despite its summary. A coalesce to a new LoginModel closes that. On the saving side I catch only IOException and UnauthorizedAccessException around the write. A failure in serialization or encryption would point to a programming mistake, and I want that to stay loud.

Take a file that another process holds exclusively. Today ReadAllText throws an IOException out of GetLoginData; with the change the exception goes to the console and an empty LoginModel comes back. If the decrypted text is null, the present method returns a null reference, and the new one returns an empty model. A file that decrypts to valid JSON for a model gives the same result as before, and the format written to disk does not change.

One consequence needs stating: when a save fails, the earlier file may survive, so old details can reappear at the next start even if the user has just turned remembering off. The console message is the only trace of that. A write that breaks off halfway can leave a truncated file, which the reading side now tolerates. Tests should pin down undecryptable content, a locked file on both read and write, decrypted text of null, and a normal round trip.

@@ -139,35 +139,44 @@
     }
 
     /// <summary>
-    /// Returns an empty LoginModel when the file does not exist. It also returns one when
-    /// deserialization throws, after the exception is written to the console.
+    /// Returns an empty LoginModel when the file does not exist or holds no model. It also returns
+    /// one when reading, decryption or deserialization throws, after the exception is written to
+    /// the console.
     /// </summary>
     private LoginModel GetLoginData()
     {
         if (!File.Exists(LoginDataFilePath))
             return new LoginModel();
 
-        var loginData = File.ReadAllText(LoginDataFilePath).Decrypt(Key, Iv);
-
         try
         {
-            return JsonConvert.DeserializeObject<LoginModel>(loginData);
+            var loginData = File.ReadAllText(LoginDataFilePath).Decrypt(Key, Iv);
+            return JsonConvert.DeserializeObject<LoginModel>(loginData) ?? new LoginModel();
         }
         catch (Exception ex)
         {
-            Console.WriteLine(ex);
+            Console.WriteLine($"Could not load the saved login data: {ex}");
         }
         return new LoginModel();
     }
 
     /// <summary>
-    /// The model is serialized to JSON, encrypted, and then overwrites the whole file.
+    /// The model is serialized to JSON, encrypted, and then overwrites the whole file. A failed
+    /// write is only reported on the console, so that it does not interrupt the login.
     /// </summary>
     private void SaveLoginData(LoginModel loginModel)
     {
         var loginData = JsonConvert.SerializeObject(loginModel);
         var encryptedData = loginData.Encrypt(Key, Iv);
-        File.WriteAllText(LoginDataFilePath, encryptedData);
+
+        try
+        {
+            File.WriteAllText(LoginDataFilePath, encryptedData);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"Could not save the login data: {ex}");
+        }
     }
 
     private void ClearDomain(object sender, RoutedEventArgs e)
